The four pre/post task editors leave no trace of what they do. When the wizard collects the launcher settings, a wrong or missing pre-install or post-uninstall task cannot be traced back to the editor that produced it. If one of the four editors fails while reading its controls, the exception says nothing about which task was being saved. We want each editor to report, in the normal .NET trace output, when it loads its task, what it stores back, and which task failed. Nothing else should change: the same values are stored and the same exceptions reach callers.

Each pre/post editor reuses the uninstall editor. Init copies the selected task into a fresh LauncherConfig as its uninstallTask and hands that to base.Init. GetProperties swaps generateConfig for a scratch GenerateConfig and runs base.GetProperties. It builds a task with GenerateConfig.Fill from the scratch object's UninstallTask* values and stores that task into the real target through storeTask. A finally block puts the real target back. All four subclasses share this code and differ only in the two lambdas they pass.

This sharing works well for editing, but the control is silent. The wizard step calls GetProperties on all four editors one after another. If the second one throws, the exception comes from inside base.GetProperties, Fill or the property setter. Its stack trace names UserControlPrePostTask and the lambdas, not the task. Init is equally quiet. When a launcher config has no preUninstallTask, the lambda returns null and the base editor receives a LauncherConfig whose uninstallTask is null. No record says that the editor started empty, not from saved data. Nothing records the file name and arguments that end up in PreInstallTask or PostUninstallTask either, which is the first thing to check when a generated launcher runs the wrong command.

I want one trace line per editor for each step, keyed by the editor's identity. The file has no logging library, so I use System.Diagnostics.Trace from the standard library. It is compiled in by default because projects define TRACE, and it reaches the debugger output or any listener the wizard configures. I also considered threading a readable name such as "PreInstallTask" through the protected constructor from each subclass. That would touch all four subclass constructors and change the constructor that other subclasses might call. GetType().Name already tells the four editors apart ("UserControlPreInstallTask" and so on), so a small private TaskName property returning it is enough and leaves the constructors alone.

In Init I pull the selected task into a local once and log whether it is null. Then I pass the same local into the fresh LauncherConfig, so selectTask still runs exactly once per call. A null launcherConfig still throws from inside the lambda as before, because the trace call comes after it. I deliberately do not print fields of the task. The only task values this file touches are the ones GetProperties reads from the scratch GenerateConfig, and I would rather not guess at LauncherTask's member names.

In GetProperties I split the Fill call into a local task and trace the file name and arguments taken from the scratch object. Then I call storeTask with that local. Fill is still evaluated before storeTask, with the same arguments, so the stored value and the call order are unchanged. The condition and exit-code lists are left out of the message, because their types are defined elsewhere and formatting them could produce noise instead of content.

For failures I add a catch block that traces the error with the task name and the exception, then uses a bare throw. This rethrows the original exception with its stack trace intact, so callers see exactly what they see today. Because catch runs before finally, the existing finally still restores generateConfig to target afterwards. The existing comment about the finally block stays true. One likely cause of a failure here is that no GenerateConfig was ever assigned, in which case storeTask dereferences a null target. The error message therefore notes when target is null. Updating the file header to mention the tracing keeps that description accurate.

An example with the new lines: a UserControlPreUninstallTask initialised from a launcher config without a preUninstallTask. Today the call is silent. Now the trace gets "UserControlPreUninstallTask.Init: no task set". Suppose a pre-install editor's controls make the base write "setup.exe" as the uninstall file name and "/S" as the arguments. GetProperties then traces "UserControlPreInstallTask.GetProperties: file name 'setup.exe', arguments '/S'" and stores the same task as before. If the real generateConfig is null, the NullReferenceException still escapes. It is now preceded by "UserControlPreInstallTask.GetProperties failed (no GenerateConfig assigned): " followed by the exception text.

Edge cases: the "new" methods still hide rather than override. A caller holding the control as UserControlUninstallTask gets the untraced uninstall behaviour, which is correct because it is not editing a pre/post task. Trace format strings receive the values as arguments, so braces inside a file name or arguments do not break formatting. Null values format as empty text between the quotes.

A test should pin down that the stored task and the rethrown exception are unchanged. The existing UserControlPreUninstallTask test flow of Init then GetProperties should keep passing as is. A further case can attach a listener collecting messages and assert that Init and GetProperties each emit one line starting with "UserControlPreUninstallTask". Another case can run GetProperties with generateConfig unset and assert both the rethrown exception and an error line naming the missing GenerateConfig.

@@ -4,9 +4,11 @@
  * to the base. GetProperties gives the base a scratch GenerateConfig, turns the uninstall values
  * it receives into a task with Fill, and stores that task in the real GenerateConfig through the
  * delegate. The subclasses only bind which LauncherConfig field is read and which GenerateConfig
- * property is written.
+ * property is written. Both steps report to the trace output under the control's type name, and
+ * a failing GetProperties is traced there before its exception is rethrown unchanged.
  */
 using System;
+using System.Diagnostics;
 using Velvenor.ZenveVik.App.Common;
 
 namespace Velvenor.ZenveVik.App.RegistrationWizard.PrepareLauncherConfig
@@ -20,6 +22,15 @@
         private readonly Func<LauncherConfig, LauncherConfig.LauncherTask> selectTask;
         private readonly Action<GenerateConfig, LauncherConfig.LauncherTask> storeTask;
 
+        /// <summary>
+        /// Identifies the editor in trace output, so messages from the four pre/post task
+        /// editors can be told apart.
+        /// </summary>
+        private string TaskName
+        {
+            get { return GetType().Name; }
+        }
+
         protected UserControlPrePostTask(Func<LauncherConfig, LauncherConfig.LauncherTask> selectTask, Action<GenerateConfig, LauncherConfig.LauncherTask> storeTask)
         {
             this.selectTask = selectTask;
@@ -32,7 +43,9 @@
         /// </summary>
         public new void Init(LauncherConfig launcherConfig)
         {
-            base.Init(new LauncherConfig { uninstallTask = selectTask(launcherConfig) });
+            LauncherConfig.LauncherTask task = selectTask(launcherConfig);
+            Trace.TraceInformation("{0}.Init: {1}", TaskName, task == null ? "no task set" : "task loaded into the editor");
+            base.Init(new LauncherConfig { uninstallTask = task });
         }
 
         public new void GetProperties()
@@ -45,8 +58,18 @@
             try
             {
                 base.GetProperties();
-                storeTask(target, GenerateConfig.Fill(new LauncherConfig.LauncherTask(), generateConfig.UninstallTaskFileName,
-                    generateConfig.UninstallTaskArguments, generateConfig.UninstallTaskConditionList, generateConfig.UninstallTaskExitCodeList));
+                LauncherConfig.LauncherTask task = GenerateConfig.Fill(new LauncherConfig.LauncherTask(), generateConfig.UninstallTaskFileName,
+                    generateConfig.UninstallTaskArguments, generateConfig.UninstallTaskConditionList, generateConfig.UninstallTaskExitCodeList);
+                Trace.TraceInformation("{0}.GetProperties: file name '{1}', arguments '{2}'", TaskName,
+                    generateConfig.UninstallTaskFileName, generateConfig.UninstallTaskArguments);
+                storeTask(target, task);
+            }
+            catch (Exception ex)
+            {
+                // Report which of the four tasks failed, then let the original exception go on.
+                Trace.TraceError("{0}.GetProperties failed{1}: {2}", TaskName,
+                    target == null ? " (no GenerateConfig assigned)" : string.Empty, ex);
+                throw;
             }
             finally
             {
